When Twitch refuses a login, Connect only notices if the server's notice reads exactly "Error logging in". Any other refusal wording counts as a successful login. The client then joins the channel and sits there silently, and the caller never learns why. Even the one recognised case throws without the server's reason.

On the read thread, a dropped connection, a failed pong or a failed reconnect throws on a background thread and can take the whole process down. A server close just ends reading with no signal at all.

Callers need the refusal reason in the exception. They also need a way to hear, through a `ReadError` event, that reading has stopped.

Login detection in Connect sits in a do/while loop. It reads lines until a non-empty one arrives. A null line throws an IOException. Only a line equal to AUTHENTICATION_ERROR_MESSAGE, which is ":tmi.twitch.tv NOTICE * :Error logging in", throws an AuthenticationException. Every other non-empty line ends the loop as a success. The server addresses login refusals to "*" as NOTICE lines, and the wording probably varies with the kind of failure. Any such notice with different text slips through: JOIN is sent, the read thread starts, and the caller believes it is connected.

Take the reply ":tmi.twitch.tv NOTICE * :Login authentication failed". Today it is not equal to the constant, so Connect returns normally. With a prefix match on ":tmi.twitch.tv NOTICE * :" the same line throws AuthenticationException with the message `IRC authentication failed for user "someuser": Login authentication failed`. The one case recognised today, ":tmi.twitch.tv NOTICE * :Error logging in", still throws the same exception type. Its message changes from `IRC authentication failed for user "someuser".` to `IRC authentication failed for user "someuser": Error logging in`. That text change is intended, because the reason is the useful part.

I replace the exact-text constant with a prefix constant instead of adding more exact strings next to it. A list of known wordings would go stale. Every notice addressed to "*" during this loop is a refusal anyway, so matching the prefix covers them all. The text after the prefix is the server's explanation. I use ordinal comparison for StartsWith, since this is protocol text and not something culture rules should touch. The constant is private, so renaming it affects nothing outside the class, and its doc comment has to describe the new prefix rule. The loop comment that says "only the exact login-error notice" becomes false and needs rewording too. The null branch and its IOException stay as they are.

ReadLoop is the second half. Reader.ReadLine is called bare. If the connection is reset, it throws an IOException on the thread Connect started. Nothing catches it, and an unhandled exception on a worker thread terminates the process, which would take the player form with it. The pong reply has the same problem, since SendRawMessage writes and flushes to the socket. The reconnect branch calls Disconnect and then Connect from inside the read thread. If the new TcpClient cannot connect (SocketException), the server closes during login (IOException), or the login is refused (AuthenticationException), that exception also escapes the thread. The null case already ends the loop, but silently, so a caller has no way to know chat has gone quiet.

Simply catching and returning would stop the crash, but it would hide the failure. Adding a public event is the smallest honest channel back to the caller. I use System.IO's ErrorEventHandler and ErrorEventArgs rather than a new delegate and args class. They already carry a single Exception, and System.IO is imported. The event is raised on the read thread, just as MessageReceived handlers already run there. A small private helper raises it with the same null check the file uses for MessageReceived.

In ReadLoop, the ReadLine call moves into a try that catches IOException, reports it and returns. The null line now reports an IOException naming host, port and channel before returning, for example "The chat server irc.chat.twitch.tv:6667 closed the connection to #kingpawn.". The pong send gets the same catch-report-return treatment. The reconnect branch wraps Connect and catches the three exception types it can raise: IOException, SocketException and AuthenticationException. Each is reported, and the existing return then ends the thread. I catch those three types rather than Exception, so that a ThreadAbortException from an external Disconnect is not routed into the event. The comment after the reconnect must now say that the thread ends either because the new connection has its own reader or because the failure was reported.

Reconnect failure is safe because Disconnect in that path runs on the read thread itself. ReadThread still equals the current thread at that point, since Connect assigns ReadThread only after login succeeds. Neither the first Disconnect nor the one Connect calls before throwing will abort the thread that is about to raise the event. After such a failure the streams are closed, and Connected reflects that.

An external Disconnect aborts the read thread before closing the streams, so it does not produce a spurious ReadError. Callers that only call Connect, SendMessage and Disconnect, as the form does, see no difference apart from the richer authentication message. The test that disconnects and then checks Connected is unaffected.

Tests should pin four things. A fake server that answers the login with a NOTICE to "*" in some other wording must make Connect throw AuthenticationException whose message ends with that wording. Closing the server socket after login must raise ReadError once with an IOException and end the read thread. A RECONNECT followed by a refused login on the new connection must raise ReadError with the AuthenticationException instead of crashing the test host. A normal PING must still be answered with PONG.

@@ -21,9 +21,10 @@
     {
         private const string TMI_SERVER = "tmi.twitch.tv";
         /// <summary>
-        /// Connect compares whole reply lines against this exact text.
+        /// Connect treats a login reply starting with this text as a refused login; the rest of
+        /// the line is the server's reason, which goes into the exception message.
         /// </summary>
-        private static readonly string AUTHENTICATION_ERROR_MESSAGE = string.Format(":{0} NOTICE * :Error logging in", TMI_SERVER);
+        private static readonly string AUTHENTICATION_NOTICE_PREFIX = string.Format(":{0} NOTICE * :", TMI_SERVER);
         private const string MESSAGE_REGEX_BASE = "^(?:@(?<tags>.+) )?:(?:(?<user>\\w+)!\\k<user>@\\k<user>\\.)?{0} (?<command>[A-Z]+) #{1}(?: :(?<message>.+))?$";
         /// <summary>
         /// Flag set of commands to raise events for. Zero skips all parsing, though pings and
@@ -42,6 +43,11 @@
 
         public delegate void MessageReceivedEventHandler(object sender, ChatMessageReceivedEventArgs e);
         public event MessageReceivedEventHandler MessageReceived;
+        /// <summary>
+        /// Raised on the read thread when reading stops because the connection failed or was
+        /// closed by the server, or because a requested reconnect failed. The thread then ends.
+        /// </summary>
+        public event ErrorEventHandler ReadError;
         #endregion
 
         private TcpClient Client;
@@ -79,8 +85,9 @@
             }
             SendRawMessage(string.Format("NICK {0}", credentials.UserName));
 
-            // Blank lines are skipped until the first real reply; only the exact login-error
-            // notice or the end of the stream aborts, any other line counts as success.
+            // Blank lines are skipped until the first real reply; a server notice addressed to
+            // '*', which is how login refusals arrive, or the end of the stream aborts, and any
+            // other line counts as success.
             string line;
             do {
                 line = Reader.ReadLine();
@@ -89,9 +96,12 @@
                     Disconnect();
                     throw new IOException("The chat server closed the connection during login.");
                 }
-                if (line == AUTHENTICATION_ERROR_MESSAGE) {
+                if (line.StartsWith(AUTHENTICATION_NOTICE_PREFIX, StringComparison.Ordinal)) {
                     Disconnect();
-                    throw new AuthenticationException(string.Format("IRC authentication failed for user \"{0}\".", credentials.UserName));
+                    // The server's own reason is passed on so callers can see why the login
+                    // was refused.
+                    string reason = line.Substring(AUTHENTICATION_NOTICE_PREFIX.Length);
+                    throw new AuthenticationException(string.Format("IRC authentication failed for user \"{0}\": {1}", credentials.UserName, reason));
                 }
             } while (string.IsNullOrEmpty(line));
 
@@ -138,6 +148,13 @@
             Writer.Flush();
         }
 
+        private void OnReadError(Exception exception)
+        {
+            if (ReadError != null) {
+                ReadError(this, new ErrorEventArgs(exception));
+            }
+        }
+
         public void SendMessage(string message)
         {
             SendRawMessage(string.Format(":{0}!{0}@{0}.{1} PRIVMSG #{2} :{3}", Credentials.UserName, TMI_SERVER, Channel, message));
@@ -146,10 +163,19 @@
         private void ReadLoop()
         {
             while (true) {
-                string line = Reader.ReadLine();
-                // Null at end of stream means the server closed the connection, which ends the
-                // loop; an empty line is skipped.
+                string line;
+                try {
+                    line = Reader.ReadLine();
+                } catch (IOException ex) {
+                    // A dropped or reset connection is reported and ends the loop instead of
+                    // escaping the thread.
+                    OnReadError(ex);
+                    return;
+                }
+                // Null at end of stream means the server closed the connection, which is
+                // reported and ends the loop; an empty line is skipped.
                 if (line == null) {
+                    OnReadError(new IOException(string.Format("The chat server {0}:{1} closed the connection to #{2}.", Host, Port, Channel)));
                     return;
                 }
                 if (string.IsNullOrEmpty(line)) {
@@ -158,14 +184,27 @@
 
                 // Pings are answered whatever ReadMessageTypes holds.
                 if (line == "PING :" + TMI_SERVER) {
-                    SendRawMessage("PONG :" + TMI_SERVER);
+                    try {
+                        SendRawMessage("PONG :" + TMI_SERVER);
+                    } catch (IOException ex) {
+                        OnReadError(ex);
+                        return;
+                    }
                 } else if (line.StartsWith(string.Format(":{0} RECONNECT", TMI_SERVER))) {
                     // On a reconnect request the same credentials and channel are reused for a
                     // fresh connection, whose own thread reads from then on.
                     Disconnect();
-                    Connect(Credentials, Channel);
-                    // This thread ends here, because the new Connect has already started its own
-                    // read thread.
+                    try {
+                        Connect(Credentials, Channel);
+                    } catch (IOException ex) {
+                        OnReadError(ex);
+                    } catch (SocketException ex) {
+                        OnReadError(ex);
+                    } catch (AuthenticationException ex) {
+                        OnReadError(ex);
+                    }
+                    // This thread ends here, either because the new Connect has already started
+                    // its own read thread or because the failed reconnect has been reported.
                     return;
                 } else if (ReadMessageTypes != 0) {
                     Match match = MessageRegex.Match(line);
